The shipment context only hands out the raw Shipments set, so any code that wants to look up a shipment has to work out its own conditions. That is easy to get wrong: a number may sit in any of several columns, unused columns hold empty text, and ship dates carry a time of day. We want one lookup by tracking number, by customer reference, invoice, PO or RMA number, by range of ship days with both ends included, and by whether the shipment is dispatched. Blank conditions are ignored, reversed ranges rejected, and the newest shipments come first. Existing use and saved data stay as they are.

The context gives access to shipments through one property, the Shipments set, and offers nothing above it. Whoever wants to find a shipment writes a LINQ condition against the entity's columns. The entity itself is a flat list of properties and says nothing about which of them belong together when somebody has a number in hand and wants the row behind it.

The first trap is that there are three tracking columns: TrackingNumber, MasterTrackingNumber and CODTrackingNumber. A person who types a number rarely knows which kind it is. A condition on TrackingNumber alone looks right, works on most data, and quietly misses a package known by its master or COD number. The same goes for CustomerReference, InvoiceNumber, PONumber and RMA, which are all numbers a customer might quote.

The second trap comes from the defaults. The header comment says the ShipmentItem constructor starts its text columns as empty strings so that new items carry no null text. That is convenient for saving but awkward for searching, because an empty search value is then a real match. Take a shipment with TrackingNumber "1001" and empty master and COD numbers. A handwritten condition over all three columns, given "" from an untouched search box, matches that shipment on two columns, and so a blank box behaves like a search for shipments without a master or COD number.

The third trap is the date. ShipDate is a DateTime with a time of day. Suppose a shipment has a ShipDate of 15 March 2024 at 16:40 and somebody asks for 14 to 15 March. Comparing ShipDate <= 15 March compares against midnight at the start of that day, so the shipment is left out although it went out on the last day asked for. With the new rule the upper bound becomes ShipDate < 16 March at 00:00, and the row is found. The lower bound is ShipDate >= 14 March at 00:00, whatever time of day the caller's value holds.

I want these rules written once, next to the data they concern. So ShipmentItem gets small internal predicates, each placed right after the columns it reads, and the context gets FindShipments, which applies the ones the caller asks for. Somebody who later adds another tracking column has the matching rule directly below the existing ones, which makes it harder to forget.

The predicates return Expression<Func<ShipmentItem, bool>> rather than being ordinary instance methods that return bool. An instance method would read more naturally, but Entity Framework cannot translate such a call into SQL, and using it would mean loading the whole table and filtering in memory. With expressions the comparisons run in the database. Being static methods, they also add nothing to the mapped columns, so the stored table is unaffected.

For the input I prefer one criteria class over a method with five parameters. Four of the five conditions would otherwise be pairs of identical types, two strings and two nullable dates, and swapping them at a call site would compile without complaint. Named properties avoid that, and a further condition can be added later without disturbing anyone. I name it ShipmentItemCriteria after the entity, which keeps it clear of any more general search type that the business objects may have.

Conditions combine with AND, while the columns inside the tracking and reference conditions combine with OR. An unset condition is simply not applied. For text that means null, empty or only white space, and this is what removes the blank trap: with TrackingNumber "" the tracking comparison never enters the query. Text that is present is trimmed first, so " 1001 " finds the same rows as "1001". The match is on the whole value. I leave out partial matching because it would make short inputs match widely, and nothing here calls for it.

The consequence to accept is that criteria with nothing set select every shipment. That follows from ignoring blanks, and the comment on the method says it. I return an IQueryable instead of a list for this reason among others: the caller can add Take or further conditions before anything runs. It also matters for UserID and GroupID, which the lookup does not consider. The comment states this openly, so that a caller who restricts by them knows to narrow the query.

Order is part of the result. Sorting by ShipDate descending puts recent shipments first, but several rows can share a ShipDate, and paging over ties would not be stable. Adding ID as a second descending key settles that, since ID is the key of the entity and therefore unique.

Two inputs are mistakes rather than searches. Null criteria raise ArgumentNullException. A range whose first day is after its last raises ArgumentException, because silently returning nothing would look like a genuine empty result. That check compares the day parts only, so a range from 15 March 16:00 to 15 March 09:00 is a valid single day. A last day of 31 December 9999 makes AddDays(1) overflow and throws ArgumentOutOfRangeException. I leave that alone, since leaving the last day unset is the way to ask for an open end.

For dispatch I use a nullable bool: true asks for rows with a DispatchDate, false for rows without one, and null for both. A plain bool could not express the third case, and its default of false would silently hide every dispatched shipment from callers who never thought about it. The predicate tests only whether the date is present and does not compare it with the current time, so a date in the future counts as dispatched. That is probably what the column means, and it is the plain reading of a nullable date.

Nothing that exists changes shape. ShipmentProvider builds the context with its own connection and copies the entity's properties one by one; the constructors, the properties and their attributes all keep their form, so that code is unaffected. The only new imports are System.Linq and System.Linq.Expressions. Whether letter case matters in a match is probably decided by the database's collation, and I do not override it.

Tests can compile the predicates and run them over plain ShipmentItem objects without a database, provided the test project can reach internal members. They should pin a number found in each of the three tracking columns and each of the four reference columns, a ShipDate at 16:40 on the last day included, one at midnight on the following day excluded, and both dispatch states. FindShipments itself deserves cases for blank text being ignored, two conditions together, the order for equal ship dates, and the two rejected inputs. One run against a real database is worthwhile to confirm that the expressions translate.

@@ -4,12 +4,16 @@
  * one from the saved database settings. ShipmentItem extends BaseSecuredItem, and its constructor
  * resets the inherited UserID and GroupID. It also starts every text column as an empty string, so
  * a new item never carries null text. The MaxLength and Required attributes are checked by Entity
- * Framework validation on SaveChanges.
+ * Framework validation on SaveChanges. FindShipments builds a lookup over the set from the
+ * conditions in a ShipmentItemCriteria; the rule for each condition stands beside the columns it
+ * reads in ShipmentItem.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Linq.Expressions;
 
 using Unity;
 using PriraVik.BusinessObjects.Shipping;
@@ -42,6 +46,37 @@
         {
 
             System.Data.Entity.Database.SetInitializer<SQLProvider.ShipmentEntities>(new NoDatabaseInitializer<ShipmentEntities>());
+        }
+
+        /// <summary>
+        /// Builds the query for the shipments that meet every condition set in the criteria, newest
+        /// ship date first. Criteria with nothing set select every shipment. The query runs when it
+        /// is enumerated, so callers may narrow it further; UserID and GroupID are not considered
+        /// here.
+        /// </summary>
+        public IQueryable<ShipmentItem> FindShipments(ShipmentItemCriteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+            if (criteria.ShippedFrom.HasValue && criteria.ShippedTo.HasValue
+                && criteria.ShippedFrom.Value.Date > criteria.ShippedTo.Value.Date)
+                throw new ArgumentException("ShippedFrom must not be later than ShippedTo.", "criteria");
+
+            IQueryable<ShipmentItem> query = Shipments;
+
+            // Unused text columns hold empty strings, so a blank value must never be compared.
+            if (!string.IsNullOrWhiteSpace(criteria.TrackingNumber))
+                query = query.Where(ShipmentItem.MatchesTrackingNumber(criteria.TrackingNumber.Trim()));
+            if (!string.IsNullOrWhiteSpace(criteria.Reference))
+                query = query.Where(ShipmentItem.MatchesReference(criteria.Reference.Trim()));
+            if (criteria.ShippedFrom.HasValue)
+                query = query.Where(ShipmentItem.ShippedOnOrAfter(criteria.ShippedFrom.Value));
+            if (criteria.ShippedTo.HasValue)
+                query = query.Where(ShipmentItem.ShippedOnOrBefore(criteria.ShippedTo.Value));
+            if (criteria.Dispatched.HasValue)
+                query = query.Where(ShipmentItem.HasDispatchState(criteria.Dispatched.Value));
+
+            return query.OrderByDescending(s => s.ShipDate).ThenByDescending(s => s.ID);
         }
 
         /// <summary>
@@ -71,6 +106,58 @@
     }
 
     /// <summary>
+    /// Conditions for ShipmentEntities.FindShipments. A shipment must meet all that are set. Null
+    /// leaves a condition out, and so does blank text.
+    /// </summary>
+    public class ShipmentItemCriteria
+    {
+        /// <summary>
+        /// The whole tracking number, master tracking number or COD tracking number.
+        /// </summary>
+        public string TrackingNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The whole customer reference, invoice number, PO number or RMA.
+        /// </summary>
+        public string Reference
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// First ship day to include; the time of day is ignored.
+        /// </summary>
+        public DateTime? ShippedFrom
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Last ship day to include, up to its end; the time of day is ignored.
+        /// </summary>
+        public DateTime? ShippedTo
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True for shipments with a dispatch date, false for those without one.
+        /// </summary>
+        public bool? Dispatched
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// One shipment record, with text columns bounded by the MaxLength values below.
     /// </summary>
     public class ShipmentItem : BaseSecuredItem
@@ -108,6 +195,16 @@
             set;
         }
 
+        /// <summary>
+        /// Matches a number in any of the three tracking columns. The number must not be blank.
+        /// </summary>
+        internal static Expression<Func<ShipmentItem, bool>> MatchesTrackingNumber(string number)
+        {
+            return s => s.TrackingNumber == number
+                || s.MasterTrackingNumber == number
+                || s.CODTrackingNumber == number;
+        }
+
         [MaxLength(40)]
         public string ShipmentID
         {
@@ -141,6 +238,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Matches a number in any of the four reference columns. The number must not be blank.
+        /// </summary>
+        internal static Expression<Func<ShipmentItem, bool>> MatchesReference(string number)
+        {
+            return s => s.CustomerReference == number
+                || s.InvoiceNumber == number
+                || s.PONumber == number
+                || s.RMA == number;
         }
 
         [MaxLength(5)]
@@ -229,6 +337,22 @@
         {
             get;
             set;
+        }
+
+        internal static Expression<Func<ShipmentItem, bool>> ShippedOnOrAfter(DateTime day)
+        {
+            DateTime start = day.Date;
+            return s => s.ShipDate >= start;
+        }
+
+        /// <summary>
+        /// ShipDate carries a time of day, so the whole day is covered by comparing with the start
+        /// of the next one.
+        /// </summary>
+        internal static Expression<Func<ShipmentItem, bool>> ShippedOnOrBefore(DateTime day)
+        {
+            DateTime nextDay = day.Date.AddDays(1);
+            return s => s.ShipDate < nextDay;
         }
 
         [MaxLength(10)]
@@ -306,6 +430,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A shipment counts as dispatched once it has a DispatchDate, whatever that date is.
+        /// </summary>
+        internal static Expression<Func<ShipmentItem, bool>> HasDispatchState(bool dispatched)
+        {
+            if (dispatched)
+                return s => s.DispatchDate != null;
+            return s => s.DispatchDate == null;
         }
 
         [MaxLength(1)]
